The point table check accepts any depth that is a number, so a point with a depth of 0 or -3.5 passes without comment, although such a stick has no sensible length. The result already has a list for informational warnings, but nothing ever fills it. Please warn about rows whose depth is zero or negative and say which rows they are, including when the table has other errors. These warnings must not block the import. The one-line summary for a table that passes with warnings should mention them instead of reporting a clean pass.

The depth column gets the same treatment as easting, northing and collar elevation: one call to `ValidateNumericColumn`, after which `IsValid` is set to `!result.HasErrors`. Judging by its name and its use for all four columns, that check probably only asks whether a cell holds a number. That is right for coordinates, where zero and negative values can be legitimate, but depth is different. A depth of zero gives a stick with no length, and a negative one is most likely a sign mistake or a different convention in the source data.

The result type already distinguishes errors from warnings, yet the header comment says outright that the code here adds no warnings. So there is a channel for "this looks odd, but you may go on", and nothing uses it. Suspicious depths are a natural first user, because the validator can spot them from the column alone without knowing anything about the project.

I considered making a non-positive depth an error, and decided against it. The view model only allows the import when `ValidationResult.IsValid` is true, so an error would suddenly block tables that import today, including ones where someone records depth as negative on purpose. A warning leaves `IsValid` alone, since it is computed from the errors only. Passing a minimum value into `ValidateNumericColumn` is another option, but that method serves columns with no such limit, and it would then have to deal in both errors and warnings. A separate `CheckDepthsArePositive`, called right after the numeric checks, keeps the two questions apart.

The new check walks the rows with a 1-based counter, trims the cell text and tries to parse it. Cells that do not parse are skipped, because an empty or textual depth is a matter for the numeric check and should not be mentioned twice. I use the plain `double.TryParse` overload, which follows the current culture, and it should stay in step with whatever the numeric check uses, so that both read a decimal separator the same way. Everything that parses and satisfies `depth <= 0` is collected, so exactly zero counts. A cell reading "NaN" can parse, but it fails that comparison and produces no warning, which I accept here.

Take four rows with depths 12, 0, 8.2 and -3.5, and everything else in order. Today nothing objects to rows 2 and 4: the result has no errors and no warnings, `IsValid` is true, and the summary is the plain pass text. With the new check, `Warnings` holds one entry, "Depth column contains zero or negative values at rows: 2, 4", while `Errors` stays empty and `IsValid` stays true. There is one message per table rather than one per row. With 12 such rows, the message names the first ten and ends in " ... and 2 more rows", so a badly exported table does not flood the list.

The summary has to change as well. `GetSummaryMessage` looks at `IsValid` first and returns the pass text even if the result carries warnings, so the new information would vanish in the very line meant to sum it up. For the four-row table it now returns "? All validation checks passed with 1 warning(s)". A valid result without warnings keeps its present text exactly, and I reuse the same leading character so that both variants look alike. The header comment also needs correcting, since its statement about warnings stops being true.

The view model loops over `Errors` when it reports problems, and that loop will not pick up the new entries. Whether the warnings are displayed anywhere else still has to be checked; showing them there would be separate work.

Tests should pin down the boundary: 0 and -3.5 warn, 0.1 does not. They should confirm that `IsValid` remains true with only such warnings, that a text depth yields no depth warning, and that a table with a duplicate ID and a zero depth carries both an error and a warning. Eleven bad rows against ten covers the shortened list, and the two pass texts deserve one assertion each.

@@ -2,9 +2,9 @@
  * Checks a point table loaded as a DataTable before import and collects the problems into a result
  * object. ValidatePointTable stops early on empty data, an invalid definition, or any missing
  * required column. Otherwise it runs the location ID check and one numeric check per coordinate
- * column, each appending messages to the shared result. IsValid is set from the error list alone,
- * and the code here adds no warnings. GetSummaryMessage turns the result into a one-line status
- * text.
+ * column, each appending errors to the shared result, and then looks for depths of zero or less,
+ * which are added as a warning. IsValid is set from the error list alone, so warnings do not
+ * block the import. GetSummaryMessage turns the result into a one-line status text.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using System;
@@ -127,6 +127,9 @@
             ValidateNumericColumn(data, definition.CollarElevationColumn, "Collar Elevation", result);
             ValidateNumericColumn(data, definition.DepthColumn, "Depth", result);
 
+            // Warn about depths that are numeric but give a stick without a sensible length
+            CheckDepthsArePositive(data, definition.DepthColumn, result);
+
             // Set overall validity
             result.IsValid = !result.HasErrors;
             
@@ -177,6 +180,38 @@
             }
         }
 
+        private static void CheckDepthsArePositive(DataTable data, string depthColumn, PointTableValidationResult result)
+        {
+            var nonPositiveRows = new List<int>();
+            int rowNumber = 1;
+
+            foreach (DataRow row in data.Rows)
+            {
+                string strValue = row[depthColumn]?.ToString()?.Trim();
+
+                // Empty and non-numeric cells are left to the numeric check, so only depths that
+                // parse are looked at here.
+                if (double.TryParse(strValue, out double depth) && depth <= 0)
+                {
+                    nonPositiveRows.Add(rowNumber);
+                }
+
+                rowNumber++;
+            }
+
+            if (nonPositiveRows.Count > 0)
+            {
+                // Only the first ten rows are named, followed by a count of the rest.
+                string rowsList = string.Join(", ", nonPositiveRows.Take(10));
+                if (nonPositiveRows.Count > 10)
+                {
+                    rowsList += $" ... and {nonPositiveRows.Count - 10} more rows";
+                }
+                // A warning, not an error: the table can still be imported.
+                result.Warnings.Add($"Depth column contains zero or negative values at rows: {rowsList}");
+            }
+        }
+
         private static void ValidateNumericColumn(DataTable data, string columnName, string columnDisplayName, PointTableValidationResult result)
         {
             var nonNumericRows = new List<int>();
@@ -233,10 +268,15 @@
         /// </summary>
         public static string GetSummaryMessage(PointTableValidationResult result)
         {
-            // IsValid is checked first, so a result marked valid returns the pass text even if it
-            // has warnings.
+            // IsValid is checked first, so a result marked valid always reports a pass, together
+            // with the number of warnings if there are any.
             if (result.IsValid)
             {
+                if (result.HasWarnings)
+                {
+                    return $"? All validation checks passed with {result.Warnings.Count} warning(s)";
+                }
+
                 return "? All validation checks passed";
             }
 
